A floor request that reaches the master client while the elevator is moving is thrown away, so players have to ask again once it stops. Two requests landing just before departure also lose the first one. Please have the elevator remember these requests and serve them all. It should keep going in its current direction while anyone is waiting that way, then turn round, and pause a few seconds at each stop, adjustable per elevator, before leaving for a waiting floor. Idle elevators must still leave at once. The network stream stays unchanged; losing waiting requests on a host change is acceptable.

MasterClient_RequestFloor has one condition today: the receiver is the master client and isMoving is false. When both hold, TargetFloor takes the requested value. When the platform is moving, nothing happens at all, and the person who asked gets no sign that the request is gone.

There is a second, quieter loss in the same lines. Accepting a request changes TargetFloor but not isMoving, which the owner only works out later from the distance to the target. Until then another request still passes the condition and overwrites the first.

Take an elevator resting at floor 0 that receives requests for 1 and then 2 before the owner's next evaluation. Today TargetFloor becomes 1, then 2, and floor 1 is forgotten. With the new condition, the first request sets TargetFloor to 1. The second finds TargetFloor 1 and CurrentFloor 0, which differ, so floor 2 is put aside and served after the stop at 1.

The floor select panel already refuses to send while it sees isMoving, so part of this loss comes from clients whose streamed flag lags behind the master. That makes the master the right place for a remedy: it is the only one that knows every request and the real state. Asking each screen to retry would spread the problem and still leave the race open.

I keep the waiting floors in a plain list on the master and leave the three streamed values alone. Streaming the list would let screens light up waiting floors, but every client would have to agree on the new layout, and serving the requests does not need it. The cost is that waiting requests disappear when the elevator changes hands, which the task accepts.

The simplest order would be first come, first served. With someone at floor 0 and someone at floor 3 alternating, that drags the platform across the whole shaft each time. Picking the nearest floor regardless of direction is no better, since a busy pair of floors can keep a distant one waiting indefinitely. Continuing in the current direction and then turning round avoids both, and it is what people expect of an elevator.

Consider four floors and a trip from 0 to 2, during which requests for 0 and then 3 arrive. Today both are dropped and the platform rests at 2. Under the new rules both wait. On arrival, 2 is greater than the last stop 0, so the direction is 1; floor 3 gives (3 - 2) * 1, which is positive, and goes first. From 3, floor 0 gives (0 - 3) * 1, which is negative, so it is served as the nearest floor behind.

I derive the direction by comparing the floor where the platform has stopped with the previous stop, rather than recording it when a request is accepted. The wall controls write TargetFloor directly, without going through the request method, and this way those trips count as well. It also means such a write is never fought over: while the resulting trip is under way, the waiting list is left alone. I use floor indices as the order along the shaft, which fits the call screen stepping one floor up or down from CurrentFloor.

The pause needs its own clock. I let StoppedTime grow whenever the owner finds the platform stopped, and reset it when it is moving. A waiting floor is taken only once that time reaches FloorStopTime, which I set to 3 seconds by default. ElevatorFloorDelay is not a substitute, because by its name and use it probably covers the hold before travel within a trip, after isMoving is already true. As a public field, the pause can be set for each elevator like the neighbouring values.

The immediate path stays for an idle elevator. If the platform is stopped, nothing is waiting and TargetFloor equals CurrentFloor, the request sets TargetFloor straight away, even just after an arrival. Once something is waiting, a new request joins the list instead of jumping ahead; this is a visible change for somebody pressing a button during a pause, and a fair one.

When a waiting floor is taken, I set isMoving to true together with the new TargetFloor. The distance check has already run by then, so otherwise the flag would say stopped for the rest of that frame while the target is somewhere else. Anything reading the flag later in the frame, probably the doors and the movement itself, would act on a contradiction. The next evaluation recomputes it from the distance as before.

Some requests need no place in the list. One for the floor in TargetFloor is either on its way to being served or is where the platform stands, and one already waiting gains nothing by being stored twice. Whenever the platform is found stopped, its floor is also taken off the list, so a direct TargetFloor write that happens to reach a waiting floor satisfies it. An out-of-range number is stored as floor 0, because the existing comment says Update resets such values; storing it raw would also upset the search, which uses -1 to mean nothing found.

The receiving side of OnPhotonSerializeView needs a small addition. A client that reads the stream is not the one deciding, so anything left in its list is stale. If it later took control again, it could send the platform to a floor asked for long before. Clearing the list and the stop timer there prevents that, and for an ordinary client both are already empty or zero.

Tests should pin down the two sequences above, including the order 3 then 0, and check that no waiting floor is taken before the pause has passed. They should also cover an idle elevator accepting a request at once, repeated requests producing one stop, an out-of-range request made in motion leading to floor 0, and a non-master client ignoring the call. A check with two clients should confirm that the receiving side follows the extra stops from the same three values.

@@ -5,6 +5,8 @@
  * resolves the floor, plays or stops the looping sound, boards or releases nearby pawns through
  * their AltBase, and moves the platform after a delay, carrying grounded riders with it. It then
  * opens only the door whose index equals CurrentFloor, and only while the platform is stopped.
+ * Floor requests that cannot be served at once wait on the master client. They are served one stop
+ * at a time, first along the current direction of travel and then the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
 			{
 				this.isMoving = false;
 			}
+
+			// This needs the fresh isMoving value, and it may start a new trip in this same frame.
+			this.UpdatePendingFloors();
 		}
 
 		// The sound changes state at most once per second. Because the timer starts at
@@ -236,6 +241,78 @@
 	{
 	}
 
+	private void UpdatePendingFloors()
+	{
+		if (this.isMoving)
+		{
+			this.StoppedTime = 0f;
+			return;
+		}
+
+		this.StoppedTime += Time.deltaTime;
+		// The direction comes from the last two stops, so trips started by writing TargetFloor
+		// directly count as well.
+		if (this.TargetFloor != this.LastStopFloor)
+		{
+			this.TravelDirection = ((this.TargetFloor > this.LastStopFloor) ? 1 : -1);
+			this.LastStopFloor = this.TargetFloor;
+		}
+
+		// Standing at a floor satisfies any request for it, however the platform got there.
+		this.PendingFloors.Remove(this.TargetFloor);
+		if (this.PendingFloors.Count == 0 || this.StoppedTime < this.FloorStopTime)
+		{
+			return;
+		}
+
+		int nextFloor = this.FindNextPendingFloor();
+		this.PendingFloors.Remove(nextFloor);
+		this.TargetFloor = nextFloor;
+		// The distance check has already run in this frame, so the flag is set here. Otherwise the
+		// rest of Update would treat the platform as stopped at its new target.
+		this.isMoving = true;
+	}
+
+	// Returns the nearest waiting floor in the direction of travel, or the nearest one behind when
+	// nobody waits ahead. PendingFloors must not be empty.
+	private int FindNextPendingFloor()
+	{
+		int aheadFloor = -1;
+		int behindFloor = -1;
+		foreach (int floor in this.PendingFloors)
+		{
+			int distance = Mathf.Abs(floor - this.TargetFloor);
+			if ((floor - this.TargetFloor) * this.TravelDirection > 0)
+			{
+				if (aheadFloor == -1 || distance < Mathf.Abs(aheadFloor - this.TargetFloor))
+				{
+					aheadFloor = floor;
+				}
+			}
+			else if (behindFloor == -1 || distance < Mathf.Abs(behindFloor - this.TargetFloor))
+			{
+				behindFloor = floor;
+			}
+		}
+
+		return (aheadFloor != -1) ? aheadFloor : behindFloor;
+	}
+
+	private void QueueFloor(int inFloor)
+	{
+		// Out-of-range values mean floor 0, as they do for TargetFloor in Update.
+		if (inFloor < 0 || inFloor >= this.FloorList.Length)
+		{
+			inFloor = 0;
+		}
+
+		// The current target is already being served, and one entry per floor is enough.
+		if (inFloor != this.TargetFloor && !this.PendingFloors.Contains(inFloor))
+		{
+			this.PendingFloors.Add(inFloor);
+		}
+	}
+
 	// Token: 0x06003A86 RID: 14982 RVA: 0x00179054 File Offset: 0x00177254
 	public void AddCurrentLocationToFloorList()
 	{
@@ -266,12 +343,22 @@
 	[PunRPC]
 	private void MasterClient_RequestFloor(int inFloor)
 	{
-		// Only the master client accepts a request, and only while stopped. Requests made during
-		// motion are dropped, not queued, and out-of-range values are reset later by Update.
-		if (PhotonNetwork.isMasterClient && !this.isMoving)
+		// Only the master client accepts a request.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
+		// An idle elevator leaves at once, and an out-of-range value is reset later by Update.
+		// TargetFloor differs from CurrentFloor when another request was accepted since the last
+		// Update; that one must not be overwritten.
+		if (!this.isMoving && this.PendingFloors.Count == 0 && this.TargetFloor == this.CurrentFloor)
 		{
 			this.TargetFloor = inFloor;
-		}
+			return;
+		}
+
+		this.QueueFloor(inFloor);
 	}
 
 	// Token: 0x06003A88 RID: 14984 RVA: 0x00179128 File Offset: 0x00177328
@@ -289,6 +376,11 @@
 			return;
 		}
 
+		// A client that receives the stream does not decide the floors, so requests it still holds
+		// from an earlier time in control are stale.
+		this.PendingFloors.Clear();
+		this.StoppedTime = 0f;
+
 		try
 		{
 			int targetFloor = (int)stream.ReceiveNext();
@@ -329,6 +421,9 @@
 	// Token: 0x0400549C RID: 21660
 	public float ElevatorFloorDelay = 1f;
 
+	// Seconds the platform stays at a stop before it leaves for a waiting floor.
+	public float FloorStopTime = 3f;
+
 	// Token: 0x0400549D RID: 21661
 	public int TargetFloor;
 
@@ -358,4 +453,16 @@
 
 	// Token: 0x040054A6 RID: 21670
 	private bool MovingSoundPlaying;
+
+	// Requested floors that still wait for a stop; filled on the master client only.
+	private List<int> PendingFloors = new List<int>();
+
+	// Seconds since the platform last moved, counted by the owner.
+	private float StoppedTime;
+
+	// Floor index of the most recent stop, used to work out TravelDirection.
+	private int LastStopFloor;
+
+	// 1 while travelling towards higher floor indices, -1 towards lower ones.
+	private int TravelDirection = 1;
 }
